Several tests in the guide recording suite check a table of inputs by stacking Assert.True and Assert.False lines in one method. When one row fails, the report shows only "Expected: False, Actual: True" and a line number, and the later rows never run. The playback snapshots also sit in shared fields whose doc comment is attached to the wrong field. Turn these input tables into data-driven cases so each row runs and is reported on its own with its arguments. Keep every existing check. Pin the suggested file name for a blank view as well, since it is only checked for "Main" today.

Three tests in this class are really tables of inputs and expected answers written out as consecutive assertions. Playback_and_recording_exclude_each_other makes three CanStartPlayback calls and four CanStartRecording calls in one method. Only_a_repeat_of_the_last_target_is_skipped makes three ShouldSkipDuplicateStep calls, and Draft_id_and_file_name_fall_back_for_a_blank_view makes one call each to BuildDraftScriptId and BuildSuggestedFileName. xUnit stops a Fact at the first failing assertion. If the second CanStartPlayback row broke, the recording rows below it would not run at all, and the report would give a bare boolean mismatch with nothing saying which combination of state, view id and flag was involved.

To support the playback rows, the class holds two static snapshots, Idle and Playing. The summary comment above them explains that WaitingUserAction counts as playback in progress. That comment sits on Idle, though, and reads as if it documented Idle. This is a small awkwardness, but it comes from the same cause: fixed objects standing in for what are really data points.

The clearer idiom is [Theory] with [InlineData]. GuideRunState and GuideRecordingState are enums, so they can go straight into attribute arguments, together with strings and booleans. Each test then builds its GuideSessionSnapshot or GuideRecordingSession from those arguments. I considered keeping the shared fields and feeding them in through MemberData. That keeps objects in attributes' place but adds a data property and hides the actual state values behind names. InlineData shows the row in the attribute itself, and the runner prints it in the case name. With the fields gone, the misplaced comment moves next to the InlineData row that uses WaitingUserAction, where it explains the false result.

The combined exclusion test splits in two. One theory covers CanStartPlayback over recording status and run state. The other covers CanStartRecording over run state, view id and the enabled flag. The rows stay exactly as they are today: (Recording, Idle) and (Completed, WaitingUserAction) are false, and (Completed, Idle) is true. For recording, (WaitingUserAction, "Main", true), (Idle, " ", true) and (Idle, "Main", false) are false, and (Idle, "Main", true) is true. I keep passing recordingEnabled by name, as the current calls do. No check is dropped or loosened.

For ShouldSkipDuplicateStep, the rows for "B" and "A" share the same two-step list, so they become a theory over the target key and the expected answer. The empty-list row uses a different input shape, so it goes into its own small Fact. That keeps the theory from needing a flag that switches between lists. The comment about comparing only the last step stays with the theory.

The fallback test becomes a theory over the view id and the expected draft id, with rows ("", "Guide.DraftGuide") and ("Main", "Main.DraftGuide"). The second row is already confirmed by the first test through the real recorder. The existing comment says the file name is the draft id plus ".json", so the test can assert that rule for every row instead of one hand-written string. For "Main" it still expects "Main.DraftGuide.json", as today. For "" it now also expects "Guide.DraftGuide.json", which is the sharpening the task asks for.

Here is an example of the difference in reporting. Suppose CanStartPlayback wrongly returned true for a completed session while playback waits on the user. Today the method fails at that Assert.False with "Expected: False, Actual: True", and the four CanStartRecording checks are skipped. After the change, the case shows up as Playback_waits_for_recording_and_playback_to_end(status: Completed, run: WaitingUserAction, expected: False) failing, and every recording row still runs and passes on its own. Likewise, a fallback bug that handled only the id gives a failing row for viewId "" on the file-name assertion, not a silent gap.

Nothing outside the test class depends on these method names, so renaming the split test is safe. The first recording test, the cancel test and the risky-target test use neither the removed fields nor the table style, so they stay as they are. Removing Idle and Playing together with their comment leaves the class opening directly on the first [Fact].

@@ -4,12 +4,6 @@
 
 public class GuideRecordingTests
 {
-    /// <summary>
-    /// WaitingUserAction counts as playback in progress.
-    /// </summary>
-    private static readonly GuideSessionSnapshot Idle = new() { State = GuideRunState.Idle };
-    private static readonly GuideSessionSnapshot Playing = new() { State = GuideRunState.WaitingUserAction };
-
     [Fact]
     public void Recording_a_draft_from_captured_steps()
     {
@@ -53,40 +47,57 @@
         Assert.False(GuideRecordingCoordinator.IsRecordingActive(recorder.Current));
     }
 
-    [Fact]
-    public void Playback_and_recording_exclude_each_other()
+    // A recording in progress blocks playback. WaitingUserAction counts as playback in progress.
+    [Theory]
+    [InlineData(GuideRecordingState.Recording, GuideRunState.Idle, false)]
+    [InlineData(GuideRecordingState.Completed, GuideRunState.WaitingUserAction, false)]
+    [InlineData(GuideRecordingState.Completed, GuideRunState.Idle, true)]
+    public void Playback_waits_for_recording_and_playback_to_end(GuideRecordingState status, GuideRunState run, bool expected)
     {
-        var recording = new GuideRecordingSession { Status = GuideRecordingState.Recording };
-        var stopped = new GuideRecordingSession { Status = GuideRecordingState.Completed };
+        var session = new GuideRecordingSession { Status = status };
+        var snapshot = new GuideSessionSnapshot { State = run };
 
-        // A recording in progress blocks playback, and a running playback blocks recording.
-        // Recording also needs a non-blank view id and the enabled flag.
-        Assert.False(GuideRecordingCoordinator.CanStartPlayback(recording, Idle));
-        Assert.False(GuideRecordingCoordinator.CanStartPlayback(stopped, Playing));
-        Assert.True(GuideRecordingCoordinator.CanStartPlayback(stopped, Idle));
-        Assert.False(GuideRecordingCoordinator.CanStartRecording(Playing, "Main", recordingEnabled: true));
-        Assert.False(GuideRecordingCoordinator.CanStartRecording(Idle, " ", recordingEnabled: true));
-        Assert.False(GuideRecordingCoordinator.CanStartRecording(Idle, "Main", recordingEnabled: false));
-        Assert.True(GuideRecordingCoordinator.CanStartRecording(Idle, "Main", recordingEnabled: true));
+        Assert.Equal(expected, GuideRecordingCoordinator.CanStartPlayback(session, snapshot));
+    }
+
+    // A running playback blocks recording. Recording also needs a non-blank view id and the
+    // enabled flag.
+    [Theory]
+    [InlineData(GuideRunState.WaitingUserAction, "Main", true, false)]
+    [InlineData(GuideRunState.Idle, " ", true, false)]
+    [InlineData(GuideRunState.Idle, "Main", false, false)]
+    [InlineData(GuideRunState.Idle, "Main", true, true)]
+    public void Recording_waits_for_playback_and_needs_a_view_and_the_flag(GuideRunState run, string viewId, bool recordingEnabled, bool expected)
+    {
+        var snapshot = new GuideSessionSnapshot { State = run };
+
+        Assert.Equal(expected, GuideRecordingCoordinator.CanStartRecording(snapshot, viewId, recordingEnabled: recordingEnabled));
+    }
+
+    // A blank view id falls back to "Guide". The file name is the draft id plus ".json".
+    [Theory]
+    [InlineData("", "Guide.DraftGuide")]
+    [InlineData("Main", "Main.DraftGuide")]
+    public void Draft_id_and_file_name_fall_back_for_a_blank_view(string viewId, string expectedId)
+    {
+        Assert.Equal(expectedId, GuideRecordingCoordinator.BuildDraftScriptId(viewId));
+        Assert.Equal(expectedId + ".json", GuideRecordingCoordinator.BuildSuggestedFileName(viewId));
+    }
+
+    // Only the last step is compared. An earlier target such as "A" may be recorded again.
+    [Theory]
+    [InlineData("B", true)]
+    [InlineData("A", false)]
+    public void Only_a_repeat_of_the_last_target_is_skipped(string targetKey, bool expected)
+    {
+        var steps = new List<GuideStep> { new() { TargetKey = "A" }, new() { TargetKey = "B" } };
+
+        Assert.Equal(expected, GuideRecordingCoordinator.ShouldSkipDuplicateStep(steps, targetKey));
     }
 
     [Fact]
-    public void Draft_id_and_file_name_fall_back_for_a_blank_view()
+    public void An_empty_step_list_never_skips()
     {
-        // A blank view id falls back to "Guide". The file name is the draft id plus ".json".
-        Assert.Equal("Guide.DraftGuide", GuideRecordingCoordinator.BuildDraftScriptId(""));
-        Assert.Equal("Main.DraftGuide.json", GuideRecordingCoordinator.BuildSuggestedFileName("Main"));
-    }
-
-    [Fact]
-    public void Only_a_repeat_of_the_last_target_is_skipped()
-    {
-        var steps = new List<GuideStep> { new() { TargetKey = "A" }, new() { TargetKey = "B" } };
-
-        // Only the last step is compared. An earlier target such as "A" may be recorded again, and
-        // an empty list never skips.
-        Assert.True(GuideRecordingCoordinator.ShouldSkipDuplicateStep(steps, "B"));
-        Assert.False(GuideRecordingCoordinator.ShouldSkipDuplicateStep(steps, "A"));
         Assert.False(GuideRecordingCoordinator.ShouldSkipDuplicateStep([], "A"));
     }
 
